Code that sets up a bubble chart through Scatter has to know the record's raw codes. The on/off settings are bytes, wBubbleSize takes a bare 1 or 2, and the upper bound of pcBubbleSizeRatio exists only as a literal inside its setter. The comment on wBubbleSize, "Size of the largest bubble", is also misleading. Let callers read and set the bubble options as plain true/false values, and let them refer to the ratio limit by name. Correct the comment. Existing members, their stored values and the range check must keep working exactly as today.

Scatter exposes its bubble settings exactly as the record stores them. fBubbles, fShowNegBubbles and fHasShadow are bytes that serve as yes/no answers, and wBubbleSize is a ushort that holds a code. None of these setters checks or converts anything, so each caller has to know which numbers are meaningful and has to do the translation itself.

The translation already happens outside the class. In di.cs the reading side compares wBubbleSize and fShowNegBubbles with 1 to get a bool, and the writing side turns a bool back into 1 or 2 for the size code and into 1 or 0 for the negative-bubble byte. The same code caps the ratio at a literal 300 before assigning it, which repeats the bound in the pcBubbleSizeRatio setter. That knowledge belongs to the record class.

The comment on wBubbleSize makes matters worse. "Size of the largest bubble" suggests a measurement, so a reader could reasonably assign 50 or 100. The way the value is used says otherwise: 1 goes with the setting that size represents area, and 2 is written for the opposite case, which is the width of the bubble. I correct that summary, because a new accessor beside a misleading description would leave two contradictory explanations of one field.

My approach is to add bool properties next to the raw ones, backed by the same private fields. SizeRepresentsArea covers the size code, and ShowAsBubbles, ShowNegativeBubbles and HasBubbleShadow cover the three bytes. Because there is no second copy of the state, a value assigned through either form is immediately seen through the other. The size codes become two private constants, since only the accessor needs them.

Changing the existing properties to bool would look tidier, but it would break callers that assign (byte)1 or compare with 1. An enum for wBubbleSize is another possibility, but the setting has only two meanings and the calling code already keeps it as a bool, so an enum would just move the conversion elsewhere. Properties added alongside are compatible and still remove the need for raw codes in new code.

For the ratio I add a public constant, MaxBubbleSizeRatio, and use it in the range check. Its value is 300 and the comparison stays strictly greater-than, so 300 is still accepted and 301 still throws ArgumentOutOfRangeException with the same resource key. The gain is that a caller that clamps its value can use the same bound as the setter. I leave the value < 0 half of the condition alone: it can never be true for a ushort, but removing it has nothing to do with this need.

Take the size setting as an example. Today, a caller who wants bubbles sized by width has to assign 2, and one who guesses that "not area" means 0 gets 0 stored without complaint, which is neither of the two codes. With the new property, SizeRepresentsArea = false stores 2 and SizeRepresentsArea = true stores 1. Reading wBubbleSize afterwards returns those same numbers, so existing comparisons with 1 give the right answer.

The getters need a rule for values outside the expected codes, because the raw setters still accept anything. I compare with 1 in all four, which is the test the existing callers use. If fBubbles is set to 2, ShowAsBubbles returns false, and so does the comparison fBubbles == 1. Treating any non-zero byte as true would make the two forms disagree for that input, and agreement matters more to me than guessing at a stray value.

A freshly constructed Scatter deserves a thought as well. The _wBubbleSize field has no initializer, so it starts at 0 and SizeRepresentsArea returns false even though nobody has chosen width. I keep that default, because changing it could alter what is stored for code that never sets the field. The remark on the property says that false covers every value other than 1, so nobody should take false as proof that 2 is stored. Assigning the property always leaves a proper code behind.

Nothing else has to change for this to work. The conversions in di.cs can move to the new members later, but they remain correct as they are, and I would rather not tie that cleanup to this addition. The new names differ from the existing ones by more than letter case, so they are not easily confused with the raw properties.

Tests should pin down the mapping in both directions. Setting each bool to true and then to false should give 1 and 0 in the matching byte, and 1 and 2 in wBubbleSize. Setting the raw properties should be reflected by the bools, including a 0 in wBubbleSize and a 2 in fBubbles, both of which read as false. For the ratio, MaxBubbleSizeRatio itself should be accepted and one more should throw. Each flag should also be set on its own while the others are checked, which would catch an accessor wired to the wrong field.

@@ -7,6 +7,15 @@
     [CLSCompliant(false)]
     public class Scatter : IBiff8Structure
     {
+        /// <summary>
+        /// Largest value that pcBubbleSizeRatio accepts, in percent.
+        /// </summary>
+        public const ushort MaxBubbleSizeRatio = 300;
+
+        // Codes stored in wBubbleSize.
+        private const ushort BubbleSizeIsArea = 1;
+        private const ushort BubbleSizeIsWidth = 2;
+
         private ushort _pcBubbleSizeRatio;
         private ushort _wBubbleSize;
         private byte _fBubbles;
@@ -20,19 +29,32 @@
         {
             set 
             {
-                if ((value < 0) || (value > 300))
+                if ((value < 0) || (value > MaxBubbleSizeRatio))
                     throw new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.PcBubbleSizeRatioFieldOutOfRange"));
                 this._pcBubbleSizeRatio = value;
             }
             get { return _pcBubbleSizeRatio; }
         }
         /// <summary>
-        /// Size of the largest bubble.
+        /// Code for what the bubble size represents: 1 for the area of the bubble,
+        /// 2 for its width.
         /// </summary>
         public ushort wBubbleSize
         {
             set { this._wBubbleSize = value; }
             get { return _wBubbleSize; }
+        }
+        /// <summary>
+        /// Whether the bubble size represents the area of the bubble rather than its width.
+        /// </summary>
+        /// <remarks>
+        /// Same setting as wBubbleSize. Setting it stores 1 for true and 2 for false;
+        /// any stored value other than 1 is returned as false.
+        /// </remarks>
+        public bool SizeRepresentsArea
+        {
+            set { this._wBubbleSize = value ? BubbleSizeIsArea : BubbleSizeIsWidth; }
+            get { return _wBubbleSize == BubbleSizeIsArea; }
         }
         /// <summary>
         /// Whether to display the chart as bubbles.
@@ -43,6 +65,17 @@
             get { return _fBubbles; }
         }
         /// <summary>
+        /// Whether to display the chart as bubbles, as a true/false value.
+        /// </summary>
+        /// <remarks>
+        /// Same setting as fBubbles, which holds 1 for true and 0 for false.
+        /// </remarks>
+        public bool ShowAsBubbles
+        {
+            set { this._fBubbles = value ? (byte)1 : (byte)0; }
+            get { return _fBubbles == 1; }
+        }
+        /// <summary>
         /// Whether to display the negative bubbles.
         /// </summary>
         public byte fShowNegBubbles
@@ -51,12 +84,34 @@
             get { return _fShowNegBubbles; }
         }
         /// <summary>
+        /// Whether to display the negative bubbles, as a true/false value.
+        /// </summary>
+        /// <remarks>
+        /// Same setting as fShowNegBubbles, which holds 1 for true and 0 for false.
+        /// </remarks>
+        public bool ShowNegativeBubbles
+        {
+            set { this._fShowNegBubbles = value ? (byte)1 : (byte)0; }
+            get { return _fShowNegBubbles == 1; }
+        }
+        /// <summary>
         /// Whether to display shadow behind the bubbles.
         /// </summary>
         public byte fHasShadow
         {
             set { this._fHasShadow = value; }
             get { return _fHasShadow; }
+        }
+        /// <summary>
+        /// Whether to display shadow behind the bubbles, as a true/false value.
+        /// </summary>
+        /// <remarks>
+        /// Same setting as fHasShadow, which holds 1 for true and 0 for false.
+        /// </remarks>
+        public bool HasBubbleShadow
+        {
+            set { this._fHasShadow = value ? (byte)1 : (byte)0; }
+            get { return _fHasShadow == 1; }
         }
         /// <summary>
         /// Reads from binaryReader stream
